Exporting the X_MysteryMall table says nothing about what happened to the target file. Someone running the export cannot tell a rewritten file from one left alone, or see what made it differ. Reading the table back is just as vague: a failure prints a bare exception without naming the table, and packets that are skipped vanish silently.

Please make the console text say whether the file was created, updated or unchanged, with its size or where it differs. On reading, name the table and the rows read when an error or skipped packets occur. Clean reads stay quiet, and files and loaded rows must not change.

The comparison in CheckReplaceFile has three possible outcomes, and none of them leaves a trace. If the target is missing, the temporary file is copied into place. If the target exists and differs, it is overwritten. If it is identical, the method simply returns. The person at the console sees the same blank output in each case, although the method knows exactly which case applied and, when the file differs, why.

That knowledge is thrown away at the point where isSame becomes false. There are two separate reasons for that assignment: the lengths disagree, or a byte pair disagrees at some position. Both collapse into one boolean. To say something useful I need to keep the reason alongside the flag, so I record a short piece of text at each of the two assignments and use it once the copy is done.

Take an existing file of 1200 bytes and a new one of 1248. Today isSame turns false, the copy runs, and nothing is printed. With the new lines the copy still runs, and the console then shows the file name followed by "updated, length 1200 -> 1248 bytes". If both files hold 1200 bytes and the only difference is the byte at offset 37, the text ends in "updated, first difference at byte 37". Two identical files of 1200 bytes give "unchanged, 1200 bytes" and the same early return as before.

The offset needs a little care. By the time the two ReadByte calls have been compared, the stream position already stands one past the byte in question, so I subtract one. That makes the reported number a zero-based offset, which is what a hex viewer normally shows. A difference in the very first byte is therefore reported as byte 0. The loop condition already relies on the same Position, so I am not leaning on anything new there.

I print after the copy and not before it. If File.Copy throws because the target is locked or read-only, the console must not already have claimed that the file was updated. The exception leaves the method just as it does now. The two lengths go into local variables while the streams are open, because the text for the unchanged case is written after both have been closed. For a newly created file I take the size from the temporary file, which the copy has only read.

Returning a status from CheckReplaceFile and letting its caller print would be the other obvious shape. The method is public, though, and probably belongs with what ILoader expects, so changing its return type could break code elsewhere for no gain. Printing inside keeps the signature as it stands, and it also keeps the wording beside the comparison that it describes.

Reading has the matching problem in the other direction. The catch block prints e.ToString() and stops, and its comment says that rows stored earlier stay. Nothing tells the reader which table was being loaded or how far it got, which matters if a program loads several tables in a row, as is probably the case here. I add one line ahead of the exception text, prefixed with the result of GetFileName, which should be the table's name. It gives the number of rows stored before the error. The exception text itself stays whole, since the stack trace is still the most useful part.

Two other paths lose data with no text at all. When createProtocol returns null, the inner loop breaks. When the repository id is not "TBL.X_MysteryMall.Data", the switch falls through without doing anything. Both may be harmless, but a table that comes up short ought to say so. I count the two cases separately, because a missing protocol suggests a registration problem while a foreign repository id suggests the wrong file. The null case still breaks exactly where it did, and the new default branch only counts.

Printing a line for each skipped packet would flood the console if the wrong file were opened. I therefore write one summary after the stream is closed, and only when at least one counter is above zero. Twelve stored rows and two foreign packets give "rows read: 12, packets without a protocol: 0, packets with another repository id: 2" after the prefix. Twelve stored rows and nothing skipped print nothing, as today. The row counter goes up only after Data.Add has returned, so a row whose Add throws is not counted as read.

A test should redirect the console output and run CheckReplaceFile against a missing target, an identical one, one of another length, and one of equal length with a single changed byte, including the first and the last. It should check the text and also that the target ends up with the temporary file's content. For reading, a clean stream should stay silent. Since export output becomes more talkative, any script that expects it to be empty would notice, and that still has to be checked.

@@ -28,7 +28,8 @@
 		}
 		/// <summary>
 		/// Copies the temporary file over fileName when fileName is absent or differs by length or
-		/// by any byte; identical content leaves fileName unchanged.
+		/// by any byte; identical content leaves fileName unchanged. Prints one line that says
+		/// whether fileName was created, updated or left unchanged, and for an update what differed.
 		/// </summary>
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
@@ -37,15 +38,22 @@
 				bool isSame = true;
 				System.IO.BinaryReader oldFile = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
 				System.IO.BinaryReader newFile = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
-				if (oldFile.BaseStream.Length != newFile.BaseStream.Length)
+				// Kept for the console text, which is written after both streams are closed.
+				long oldLength = oldFile.BaseStream.Length;
+				long newLength = newFile.BaseStream.Length;
+				string change = "";
+				if (oldLength != newLength)
 				{
 					isSame = false;
+					change = "length " + oldLength + " -> " + newLength + " bytes";
 				}  
 				while(isSame && oldFile.BaseStream.Length > oldFile.BaseStream.Position) 
 				{  
 					if ( oldFile.ReadByte() != newFile.ReadByte())
 					{
 						isSame = false;
+						// Position already stands one past the byte that differs.
+						change = "first difference at byte " + (oldFile.BaseStream.Position - 1);
 						break;
 					}
 				}
@@ -54,13 +62,18 @@
 				newFile.BaseStream.Close();	
 				if (isSame)
 				{
+					System.Console.WriteLine(fileName + ": unchanged, " + oldLength + " bytes");
 					return;
 				}
+				// The text follows the copy, so a failed copy is never shown as an update.
 				System.IO.File.Copy(tempFileName, fileName, true);
+				System.Console.WriteLine(fileName + ": updated, " + change);
 			}
 			else
 			{
 				System.IO.File.Copy(tempFileName, fileName, true);
+				long createdLength = new System.IO.FileInfo(tempFileName).Length;
+				System.Console.WriteLine(fileName + ": created, " + createdLength + " bytes");
 			}
 		}
 		public void WriteFile(string path)
@@ -92,6 +105,11 @@
 			packetbuffer.Init(); // Add for allocate memory chunk.
 			// 1 makes the loop run at least once; a return of 0 from Read or an exception ends it.
 			int readbuffer = 1;
+			// Counts for the console text: rows stored, packets createProtocol has no protocol for,
+			// and packets that carry another repository id.
+			int rowCount = 0;
+			int unknownCount = 0;
+			int otherCount = 0;
 			while(readbuffer > 0) 
 			{
 				try 
@@ -103,26 +121,40 @@
 						Protocol p = ProtocolBroker.createProtocol(packet);
 						if( p == null ) 
 						{
+							unknownCount++;
 							break;
 						}
 						switch(p.repository_id())
 						{
-						// Packets with any other repository id are dropped.
 						case "TBL.X_MysteryMall.Data":
 							TBL.X_MysteryMall.Data.Add((TBL.X_MysteryMall.Data.Values) p);
+							rowCount++;
+							break;
+						// Packets with any other repository id are dropped and only counted.
+						default:
+							otherCount++;
 							break;
 						}
 					}
 				}
 				catch (System.Exception e)
 				{
-					// The error is logged and reading stops; rows stored before the failure stay.
+					// The error is logged with the table name and the number of rows read, and
+					// reading stops; rows stored before the failure stay.
+					System.Console.WriteLine(GetFileName() + ": reading stopped by an error, rows read: " + rowCount);
 					System.Console.WriteLine(e.ToString());
 					readbuffer = 0;
 				}
 			}
 			// Closes the caller's stream once reading stops.
 			stream.Close();
+			// One line for all skipped packets; a read that skipped nothing prints nothing here.
+			if (unknownCount > 0 || otherCount > 0)
+			{
+				System.Console.WriteLine(GetFileName() + ": rows read: " + rowCount
+					+ ", packets without a protocol: " + unknownCount
+					+ ", packets with another repository id: " + otherCount);
+			}
 		}
 	}
 } // namespace TBL.X_MysteryMall
